The Tool IDs window's "copy" buttons promise clean, line-based text: one ID per line, or a tab-separated table with one row per tool that pastes into spreadsheet columns. Nothing stops a value from containing a tab or a line break, and free-text metadata or a menu label easily can. One such value currently splits a row in two or shifts every later column, so the pasted table no longer lines up with its header. Each copied tool should stay on exactly one line with its fields in the right columns, whatever its values contain.

Both copy handlers build plain text from whatever the current view holds. CopyAll_Click writes a header row and then, for each entry, joins ToolId, DisplayName, MenuType, ToolMetadata, SourceFile and Path with '\t' and ends the row with AppendLine. CopyIds_Click takes the distinct ToolIds and joins them with Environment.NewLine. Both formats rely on tabs and line breaks being structure, yet the values go in untouched.

That is a real weakness in this window's own job. ToolMetadata is probably free text decoded from a resource description, and DisplayName comes from a tree label that may have been pasted from elsewhere. Take a tool with ID "T1", name "Scan", metadata "Scans disks\nfor errors", file "Tools.xml" and path "Tools > Disk". Today the table gets a row "T1\tScan\t<type>\tScans disks" followed by a separate line "for errors\tTools.xml\tTools > Disk". A spreadsheet reads two rows, and the second puts the file name under the Action heading. A tab inside a label is quieter but just as wrong: every field after it moves one column to the right.

I could quote fields the way CSV does, wrapping anything with a tab or newline in double quotes. Spreadsheet paste handles that inconsistently, though, and the ID list is meant for plain-text tools that would keep the quotes as part of the ID. Flattening is the simpler and more honest fix for a display-oriented copy. I will add one private static helper that turns any run of tabs, carriage returns and line feeds into a single space and drops such runs at the start and end, and I will pass every field of both copies through it. The metadata above becomes "Scans disks for errors" and the row stays whole. Ordinary spaces are left alone, so a value without tabs or line breaks comes out exactly as it does today.

The helper takes object and uses Convert.ToString. MenuType is currently handed to string.Join as an object, and I do not want to guess whether it is an enum or a string. Convert.ToString gives its usual ToString text, and it turns null into an empty string, which is what string.Join already writes for null fields. A table with no odd characters is therefore byte-for-byte the same as before. Once every field is a string, the Join call resolves to the string overload, which keeps the same separator.

For the ID copy I clean each ID before Distinct. Two IDs that differ only by a line break versus a tab then collapse into one line, which is the right result for a list that promises distinct IDs one per line. The existing comment about case-insensitive de-duplication keeping the first spelling stays true, and I will add a short note that IDs are flattened first. Collect already drops entries whose ToolId is null or whitespace, so a cleaned ID is never empty. The "nothing to copy" path in CopyToClipboard still fires only when the view is empty.

The on-screen list, the filter, the counts and the summary keep the raw values. Only the clipboard text changes. The tab separator, the header text, the column order, the omission of the decoded JSON and the analytics events all stay as they are. I will also widen the file's opening comment so it says that copies keep each entry on one line, since that is now part of what the copy buttons guarantee.

Edge cases: a value made only of line breaks becomes an empty field, not a stray space. A lone "\r\n" between words becomes one space, not two, because the whole run of break characters collapses. Leading and trailing breaks are dropped, but leading and trailing ordinary spaces stay, so no ID or name changes beyond the characters that caused the problem.

A test should pin down three things. A metadata value containing "\n" and "\t" yields exactly one table row with six tab-separated fields. Two IDs "A\nB" and "A\tB" copy as a single line "A B". A table built from entries without control characters, including null metadata, matches today's output exactly.

@@ -4,7 +4,8 @@
  * ApplyFilter then rebuilds a view grouped by source file and refreshes the count and summary
  * lines each time the search text changes. The copy buttons read back whatever that view currently
  * holds, so a copy honours the active filter, and pass the text to one clipboard helper that
- * handles empty text and failures.
+ * handles empty text and failures. Tabs and line breaks inside copied values are flattened to
+ * spaces so each entry stays on one line and every table field stays in its column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,12 +148,12 @@
         {
             // Copy the (possibly filtered) distinct IDs, one per line.
             var ids = CurrentEntries()
-                .Select(x => x.ToolId)
+                .Select(x => CleanField(x.ToolId))
                 .Distinct(System.StringComparer.OrdinalIgnoreCase);
 
             Analytics.TrackEvent("Console Menu Editor", "Copied Tool IDs");
-            // IDs that differ only in case are copied once, keeping the first spelling the view
-            // yields.
+            // IDs are flattened to one line first; IDs that differ only in case are then copied
+            // once, keeping the first spelling the view yields.
             CopyToClipboard(string.Join(System.Environment.NewLine, ids), "tool IDs");
         }
 
@@ -160,21 +161,57 @@
         {
             var sb = new StringBuilder();
             // Tab-separated with a header row so the text pastes into spreadsheet columns; the
-            // decoded JSON is left out.
+            // decoded JSON is left out. Every field is flattened so a tab or line break inside a
+            // value cannot shift columns or split one tool across rows.
             sb.AppendLine("ToolId\tAction\tMenuType\tMetadata\tFile\tPath");
             foreach (var entry in CurrentEntries())
             {
                 sb.AppendLine(string.Join('\t',
-                    entry.ToolId,
-                    entry.DisplayName,
-                    entry.MenuType,
-                    entry.ToolMetadata,
-                    entry.SourceFile,
-                    entry.Path));
+                    CleanField(entry.ToolId),
+                    CleanField(entry.DisplayName),
+                    CleanField(entry.MenuType),
+                    CleanField(entry.ToolMetadata),
+                    CleanField(entry.SourceFile),
+                    CleanField(entry.Path)));
             }
 
             Analytics.TrackEvent("Console Menu Editor", "Copied Tool Table");
             CopyToClipboard(sb.ToString(), "tool table");
+        }
+
+        /// <summary>
+        /// Makes one value safe for line-based copying: each run of tabs, carriage returns and
+        /// line feeds becomes a single space, such runs at either end are dropped, and null becomes
+        /// an empty string. Ordinary spaces are left as they are.
+        /// </summary>
+        private static string CleanField(object value)
+        {
+            var text = System.Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text)
+            {
+                if (c == '\t' || c == '\r' || c == '\n')
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+
+                sb.Append(c);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
